The Selection tests only check Configure and the no-config note in one direction: a Wifi link checked on arrival, then a switch to an alarm module. Nothing checks what happens when the screen opens on an alarm module, when the user switches from an alarm module to a link, or when the list holds only alarm modules. A regression in any of those would pass unnoticed, and some would leave the user stuck with a disabled Configure button. The tests should cover the Configure state in both directions, on arrival, and for an all-alarm list.

The first test builds a list whose first entry is the alarm module AL2001 on COM5, followed by a Wifi link and an Ethernet link. It checks the three radio labels, checks linksRadio3, confirms a picture loaded, clicks configureBtn and follows the Ethernet link into Configuration. It never looks at configureBtn or noConfigLbl. So the screen arrives with an alarm module on the first radio, then moves to a link, and neither step is checked. The second test covers only the opposite path: Wifi on arrival, then the alarm module.

Both rules worth pinning down already come out of the existing comments. The first radio is checked on arrival, and Configure is enabled only when the checked link has a daughterboard, with noConfigLbl shown otherwise. The current assertions test that rule from a configurable starting point and in one direction only. If the screen set the button state from the first link only at arrival, or only disabled it when leaving a link and never enabled it again, both tests would still pass.

I am not adding a new test that repeats the first test's data. I add assertions at the points the first test already passes through. Right after the labels are checked, linksRadio1 (Alarm AL2001) should be checked, configureBtn disabled and noConfigLbl visible. Right after linksRadio3 is set to Checked and the picture is confirmed, configureBtn should be enabled and noConfigLbl hidden. The click on configureBtn that follows then does real work: it is pressed on a button the test has just seen go from disabled to enabled. That placement also matches the file's comment that setting Checked in code is enough, with no click needed, so the state change has to be visible straight after the assignment.

In the second test I add a switch back. After linksRadio2 (the alarm module) disables Configure and shows the note, setting linksRadio1 back to Checked should enable configureBtn and hide noConfigLbl again. This is the round trip a user makes when they pick the wrong module and correct it, and it is the path most likely to break if the handler only reacts to one direction. The rescan click after it still starts from a valid Selection screen, so the final NoDevice step is unaffected.

One case has no test at all: a list made only of alarm modules. Nothing on the screen can be configured then, and the user's only way forward is the rescan link. I add a third test that passes AL2001 on COM5 and AL2002 on COM6, both with DaughterboardType.None, to a Wizard built with true and no plugged ports, like the second test. It checks that both radios read "Alarm AL2001" and "Alarm AL2002". It checks that on arrival linksRadio1 is checked, configureBtn is disabled and noConfigLbl is visible, and that checking linksRadio2 leaves that state unchanged. Then it clicks scanLnk and expects NoDevice, because this Wizard has no ports plugged in, the same way the second test ends.

To show the difference with the first test's list. Today the only state assertion is the NotNull image after linksRadio3 is checked, so a screen that left configureBtn enabled on the alarm module at arrival would pass unchecked. With the new lines, the expected sequence is disabled with the note visible on arrival at Alarm AL2001, then enabled with the note hidden once Link LK1002 (Ethernet) is checked. For the all-alarm list there is currently no expectation at all. The new test expects Configure disabled throughout and the note visible throughout.

Everything I call is already used in this file in the same way: Wizard.Get with MetroRadioButton, MetroButton, MetroLabel and MetroLink, the Checked setter, Wizard.Click, wizard.Screen, and the Wizard(true) constructor. No new imports are needed. I do not assert anything about the picture for an alarm module, because the file only shows that a picture loads for a link with a daughterboard. I also do not compare pictures between radios, since nothing here says they differ.

Existing checks stay as they are. The labels, the Same assertion on _link, the WaitFor on dnsSecondaryTxt and the NoDevice ending are untouched. The new assertions only add expectations on the way through. The comment in the first test about setting Checked in code still holds and now supports two more assertions. The header comment needs a sentence saying that Configure and the note follow whichever radio is checked, in either direction and on arrival, and that a list of only alarm modules leaves rescanning as the way on.

The edge case to watch is a Visible assertion on a form that may not be shown. The second test already asserts noConfigLbl.Visible as true, so the Wizard form is probably shown and Visible reflects the screen's own setting. The new assertions rely on the same behaviour.

@@ -3,7 +3,9 @@
  * allows to be configured, and where its buttons lead. Links with a daughterboard are labelled
  * "Link <serial> (Wifi|Ethernet)", and DaughterboardType.None gives "Alarm <serial>". Only a link
  * with a daughterboard can be configured. Configuring it opens Configuration holding that exact
- * Link, whose settings are then read from the plugged module.
+ * Link, whose settings are then read from the plugged module. The first radio is checked on
+ * arrival, and Configure and the no-config note follow whichever radio is checked, in either
+ * direction. A list made only of alarm modules leaves rescanning as the only way on.
  */
 using ConfigLinkNetwork.Data;
 using ConfigLinkNetwork.Screens;
@@ -37,9 +39,18 @@
                 Assert.Equal("Link LK1001 (Wifi)", Wizard.Get<MetroRadioButton>(selection, "linksRadio2").Text);
                 Assert.Equal("Link LK1002 (Ethernet)", Wizard.Get<MetroRadioButton>(selection, "linksRadio3").Text);
 
+                // The screen arrives on the alarm module, so Configure starts disabled and the
+                // no-config note is shown.
+                Assert.True(Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Checked);
+                Assert.False(Wizard.Get<MetroButton>(selection, "configureBtn").Enabled);
+                Assert.True(Wizard.Get<MetroLabel>(selection, "noConfigLbl").Visible);
+
                 // Setting Checked in code is enough to load the link picture; no click is needed.
                 Wizard.Get<MetroRadioButton>(selection, "linksRadio3").Checked = true;
                 Assert.NotNull(Wizard.Get<PictureBox>(selection, "linkPicture").Image);
+                // Moving from the alarm module to a link enables Configure and hides the note.
+                Assert.True(Wizard.Get<MetroButton>(selection, "configureBtn").Enabled);
+                Assert.False(Wizard.Get<MetroLabel>(selection, "noConfigLbl").Visible);
                 Wizard.Click(Wizard.Get<MetroButton>(selection, "configureBtn"));
 
                 Configuration configuration = wizard.Screen<Configuration>();
@@ -76,7 +87,43 @@
                 Assert.False(Wizard.Get<MetroButton>(selection, "configureBtn").Enabled);
                 Assert.True(Wizard.Get<MetroLabel>(selection, "noConfigLbl").Visible);
 
+                // Switching back to the Wifi link enables Configure again and hides the note.
+                Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Checked = true;
+                Assert.True(Wizard.Get<MetroButton>(selection, "configureBtn").Enabled);
+                Assert.False(Wizard.Get<MetroLabel>(selection, "noConfigLbl").Visible);
+
                 // scanLnk starts a new scan, and with no ports plugged in this Wizard it ends on
+                // NoDevice.
+                Wizard.Click(Wizard.Get<MetroLink>(selection, "scanLnk"));
+                wizard.Screen<NoDevice>();
+            }
+        }
+
+        [Fact]
+        public void Selection_OnlyAlarms_NothingToConfigure()
+        {
+            using (Wizard wizard = new Wizard(true))
+            {
+                wizard.Form.GoToSelection(new List<Link>
+                {
+                    new Link { Port = "COM5", SerialID = "AL2001", DaughterboardType = DaughterboardType.None },
+                    new Link { Port = "COM6", SerialID = "AL2002", DaughterboardType = DaughterboardType.None }
+                });
+                Selection selection = wizard.Screen<Selection>();
+
+                Assert.Equal("Alarm AL2001", Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Text);
+                Assert.Equal("Alarm AL2002", Wizard.Get<MetroRadioButton>(selection, "linksRadio2").Text);
+
+                // Nothing in the list has a daughterboard, so Configure is disabled from arrival
+                // and stays disabled whichever alarm module is checked.
+                Assert.True(Wizard.Get<MetroRadioButton>(selection, "linksRadio1").Checked);
+                Assert.False(Wizard.Get<MetroButton>(selection, "configureBtn").Enabled);
+                Assert.True(Wizard.Get<MetroLabel>(selection, "noConfigLbl").Visible);
+                Wizard.Get<MetroRadioButton>(selection, "linksRadio2").Checked = true;
+                Assert.False(Wizard.Get<MetroButton>(selection, "configureBtn").Enabled);
+                Assert.True(Wizard.Get<MetroLabel>(selection, "noConfigLbl").Visible);
+
+                // Rescanning is the way on; with no ports plugged in this Wizard it ends on
                 // NoDevice.
                 Wizard.Click(Wizard.Get<MetroLink>(selection, "scanLnk"));
                 wizard.Screen<NoDevice>();
